On Android, opening a store page leaves the choice of app to the system. On a device with several store apps, the page of a Google Play build can open in some other store or bring up an app chooser, so a rating or purchase may land in the wrong place. Pages for Google Play and Amazon should open straight in the store the build belongs to. If that store app is missing or cannot show the page, the device should choose among the remaining apps, as it does now. AndroidPit pages should keep behaving as today.

The Android half of this class turns a package name into a URI and passes it to AndroidStartActionViewActivity, which builds a VIEW intent and calls startActivity on the current Unity activity. By then the store is already known, because there is one helper each for Google Play, Amazon and AndroidPit. That knowledge survives only as a URI prefix. The intent itself never says which app should receive it, and the comment above its construction admits as much: Android picks whichever installed app handles that URI.

For Google Play this matters most. The market scheme is not private to one store; other store apps can register for it as well. When two of them are installed, Android either shows a chooser or follows a default the user once set. For Amazon the address is an ordinary web address, so a browser is a natural candidate too. In both cases the user can end up away from the store where the game was obtained, and a rating left there is of little use to that build.

Take the package name com.example.game on a Google Play build. The present helper produces market://details?id=com.example.game and starts an intent holding only the VIEW action and that URI. With Google Play and a second market-capable store installed, the result depends on the device. Under the new lines the URI is identical, but the first intent also carries the package com.android.vending, so only Google Play can answer it and no chooser is involved.

The Android mechanism for this is setPackage on the intent, which restricts resolution to one app. It fits well here because neither the URI nor the action has to change. I prefer it to naming a component class inside the store app, since such class names are internal to the store and can move between its releases. The package name is the stable identity of an installed app, so that is the only new fact this class has to hold.

A restricted intent has one obvious cost: if the named app is absent, startActivity fails even though another app could have shown the page. Today such a device gets something useful, for example a browser for an Amazon page, and I do not want to take that away. So the restricted attempt has to be followed by the present unrestricted one when it fails. The same com.example.game URI on a device without Google Play is therefore tried first with com.android.vending and then with no package at all.

I consider asking the package manager first whether the store app is installed. That looks tidier but is less reliable: recent Android versions hide other packages from an app unless its manifest declares them, so the query can say no for a store that is there. Starting the activity is not limited in that way. Trying and reacting to the failure gives the true answer, and it needs no change to the manifest.

How a failure shows itself needs care. The present code looks for a pending Java exception after the call, logs it and clears it. Unity's Call probably also checks for Java exceptions itself and raises an AndroidJavaException in C#, in which case control never reaches that check. A fallback relying only on the pending check could then never run. I handle both forms: the existing check now reports failure to its caller, and a catch around startActivity does the same for the managed exception.

The catch must not change what happens when nothing at all can open the page. Today a managed exception from the unrestricted call leaves the method, because nothing there catches it. I keep that by rethrowing whenever no package is set, since no further attempt remains at that point. Only the restricted attempt swallows the exception, and it leaves a warning naming the package, the URI and the message, so a developer can tell why the fallback was taken.

Opening the page twice would be worse than not opening it, so the second attempt is allowed only after a reported failure. When startActivity throws, no activity has been launched for that intent. When it returns normally and no exception is pending, the method answers true and the fallback is skipped. I build a new intent for the second attempt instead of clearing the package on the first one; that avoids passing a null argument through JNI, where the signature lookup has no type to work from.

The nested using blocks stay, as they release every Java handle on all ways out, including the early returns and the rethrow. One of them holds a class handle for Intent that nothing reads, because the intent is created by class name further in. I drop that block, and the level it frees goes to the try. setPackage also hands back the same intent behind a second handle, so I dispose of that one right away to keep the rule that nothing waits for the finalizer.

AndroidPit stays on the unrestricted path. Its appcenter scheme belongs to that store, so the risk of another app answering is small, and nothing in these lines establishes the package name of its app. Guessing one would add a first attempt that always fails. AndroidStartActionViewActivity therefore keeps its name and its single argument, and the AndroidPit helper goes on calling it exactly as before, with the same URI and the same treatment of errors.

Several comments stop being true and need to move along. The Google Play helper says that all Android helpers use one method and differ only in scheme and prefix, which no longer holds. The remark about Android picking any app now applies only when no package is set. The header describes a single VIEW intent, so it should mention the preferred store app and the fallback. The two package names sit as constants at the top of the class, where another store can join them.

Callers have nothing to adapt. GameMgr and StoreController both create the service with the parameterless constructor, which stays as it is, and all the new methods are private to the class. What a player notices is confined to Android: the right store opens directly where a chooser or a different app could appear before. The one extra trace is in the log, where a device lacking the store app gets a warning before the page opens elsewhere.

Checking this takes real devices or emulators, because the JNI calls need the Android Java runtime. The cases worth pinning down are a device with Google Play next to another market-capable store, a device with no Google Play but some other handler, and a device with no handler at all. The first must open Google Play without a chooser, the second must open the page exactly once, and the third must fail as it does today. An Amazon build without the Amazon store app should still reach a browser, and an AndroidPit build should show no restricted attempt.

@@ -2,8 +2,10 @@
  * Opens store pages for an app on the running platform. Each public method reads
  * Application.platform and takes the matching store ID from the IApp passed in. On iOS and macOS
  * it opens a store URL through Application.OpenURL. On Android it picks the store reported by
- * ResourceBasedAndroidStoreService and starts a VIEW intent through JNI. IsOnStore reports whether
- * the current platform has a store ID, and is always true in the editors.
+ * ResourceBasedAndroidStoreService and starts a VIEW intent through JNI. Google Play and Amazon
+ * pages are offered to the store's own app first, and to any app that handles the URI if that
+ * fails. IsOnStore reports whether the current platform has a store ID, and is always true in the
+ * editors.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class StoreService : IStoreService
     {
+        // Android package names of the store apps. A store page is sent to its own app first, so
+        // that no other app registered for the same URI can take it.
+        const string GooglePlayPackage = "com.android.vending";
+        const string AmazonAppstorePackage = "com.amazon.venezia";
+
         public StoreService ()
         {
         }
@@ -157,33 +164,66 @@
 		
         void OpenRateDialogAndroidGooglePlay(string appName)
         {
-			// Every Android store helper uses AndroidStartActionViewActivity, differing only in
-			// the URI scheme and prefix.
-			AndroidStartActionViewActivity("market://details?id=" + appName);
+			// Other store apps can register for the market scheme too, so the page is addressed
+			// to Google Play itself.
+			AndroidOpenStorePage("market://details?id=" + appName, GooglePlayPackage);
         }
 
         void OpenRateDialogAndroidAmazon(string appName)
         {
-			AndroidStartActionViewActivity("http://www.amazon.com/gp/mas/dl/android?p=" + appName);
+			// This is a web address, so without the Amazon app a browser can still show the page.
+			AndroidOpenStorePage("http://www.amazon.com/gp/mas/dl/android?p=" + appName, AmazonAppstorePackage);
 		}
 
         void OpenRateDialogAndroidAndroidPit(string appName)
         {
+			// The scheme belongs to this store alone, so the intent is not tied to a package.
 			AndroidStartActionViewActivity("appcenter://package/" + appName);
 		}
 
+        /// <summary>
+        /// Opens a store page in the app of the store it belongs to. If that app is missing or
+        /// cannot show the page, any other app that handles the URI may open it instead.
+        /// </summary>
+        /// <param name="uri">URI of the store page</param>
+        /// <param name="storePackage">Package name of the store app</param>
+        void AndroidOpenStorePage (string uri, string storePackage)
+        {
+            // The second attempt only follows a failed start, so the page never opens twice.
+            if (!AndroidTryStartViewActivity (uri, storePackage))
+                AndroidStartActionViewActivity (uri);
+        }
+
+        /// <summary>
+        /// Opens the URI in whichever installed app Android picks for it.
+        /// </summary>
         void AndroidStartActionViewActivity (string uri)
+        {
+            AndroidTryStartViewActivity (uri, null);
+        }
+
+        /// <summary>
+        /// Starts a VIEW intent for the URI.
+        /// </summary>
+        /// <param name="uri">URI to open</param>
+        /// <param name="packageName">The only app allowed to answer, or null for any app</param>
+        /// <returns>False if the activity could not be started</returns>
+        bool AndroidTryStartViewActivity (string uri, string packageName)
         {
             // Each Java handle sits in a using block, so all are released even when startActivity
             // reports an error.
             using (var actClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                using (var intentObject = new AndroidJavaClass ("android.content.Intent")) {
-                    using (var uriClass = new AndroidJavaClass ("android.net.Uri")) {
-                        using (var activity = actClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
-                            using (var uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", uri)) {
-                                // The intent is created with the VIEW action and the parsed URI,
-                                // so Android picks whichever installed app handles that URI.
-                                using (var intentObject2 = new AndroidJavaObject ("android.content.Intent", "android.intent.action.VIEW", uriObject)) {
+                using (var uriClass = new AndroidJavaClass ("android.net.Uri")) {
+                    using (var activity = actClass.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                        using (var uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", uri)) {
+                            // The intent is created with the VIEW action and the parsed URI. Unless
+                            // a package is set, Android picks whichever installed app handles it.
+                            using (var intentObject2 = new AndroidJavaObject ("android.content.Intent", "android.intent.action.VIEW", uriObject)) {
+                                // setPackage returns the same intent as a second handle, which is
+                                // released at once.
+                                if (packageName != null)
+                                    intentObject2.Call<AndroidJavaObject> ("setPackage", packageName).Dispose ();
+                                try {
                                     activity.Call ("startActivity", intentObject2);								
                                     // A pending Java exception is logged and cleared here;
                                     // otherwise it would stay set for later JNI calls.
@@ -191,8 +231,17 @@
                                         Debug.LogError ("Exception occurred while attempting to start the activity");
                                         AndroidJNI.ExceptionDescribe (); // log full stacktrace on console
                                         AndroidJNI.ExceptionClear ();
+                                        return false;
                                     }
 										
+                                    return true;
+                                } catch (AndroidJavaException e) {
+                                    // The Java error can also arrive as a C# exception. Without a
+                                    // package no attempt is left, so it goes on to the caller.
+                                    if (packageName == null)
+                                        throw;
+                                    Debug.LogWarning (packageName + " could not open " + uri + ": " + e.Message);
+                                    return false;
                                 }
                             }
                         }
